The fire button reacts to touches in a slightly different place from where it is drawn. Its touch area sits a few pixels too high: a press on the button's lower edge does nothing, and a press just above the button fires. The layout is also worked out for a single screen size that is read when the component is built, so a resize or rotation leaves the buttons and the touch area stale. A second finger elsewhere on the screen can also cancel the button's pressed look. The touch area, the drawn button and its pressed state should always agree.

The fire button is handled in two separate places. It is drawn in OnGUI with its own rectangle, at x = SW - SH*0.237, GUI y = SH*0.7, and a side of SH*0.216. Separately, rectFire is built in Start as the area a touch has to land in. Touch positions count y from the bottom of the screen, while GUI rectangles count it from the top, so the touch rectangle has to be the drawn one flipped vertically. Start builds it with a bottom of SH - SH*0.9, which is 0.1*SH. The flipped bottom edge of the drawn button is SH - (0.7*SH + 0.216*SH) = 0.084*SH. The two disagree by 0.016*SH at every screen size.

Here are the numbers at 800x480. The button is drawn from GUI y 336 to 439.68, so in touch coordinates it covers 40.32 to 144 from the bottom. rectFire covers 48 to 151.68. A touch at y 45 from the bottom lands on the visible button, at GUI y 435, and is ignored. A touch at y 148 is at GUI y 332, just above the button, and it fires. At 1280x720 the drawn button covers 60.48 to 216 from the bottom, against 72 to 227.52 for the touch area. The comment in Start says the areas match, and it quotes 48..152 against GUI 336..440. Flipping 336..440 actually gives 40..144, so the comment hides the error instead of showing it.

Both rectangles depend on SW and SH, and those two are field initializers on Screen.width and Screen.height. They run when the component is constructed, which happens before Start and before the game window has necessarily settled. The engine probably discourages reading the screen that early anyway. After that nothing ever updates them. The health bar sizes, the font sizes in the skin, rectFire and every rectangle in OnGUI all come from that one reading. If the screen is resized or rotated, say from 800x480 to 480x800, the fire button is still drawn at x 686. That is off a 480-wide screen, and the touch area sits off screen with it.

The third problem is the pressed look. The touch loop writes istexFire for every touch: false when the touch is inside rectFire and true when it is not. With one finger on the fire button and another finger turning the view, the result depends on which touch comes last in the list. If the turning finger is last, the button is drawn unpressed even though a shot was just fired. The comment admits that the last touch decides, but this is not something a player would want.

I want one source of truth for the button. I will keep a GUI-space rectangle for the fire button next to SW and SH, and derive rectFire from it by flipping it: the same x and size, with y = SH - yMax. The touch area can then never drift from the drawing again, whatever constants change later. The released button is drawn with that rectangle directly. The pressed look is drawn relative to its x and y with the -5 offsets and the SH*0.236 size it uses now, so at 800x480 it still appears at 681,331 at about 113 pixels, and the comment above it stays true.

I could instead just correct the constant in Start from 0.9 to 0.916, since 1 - 0.084 = 0.916. That would fix today's numbers, but the same constants would still be written in two places, and the next person who nudges the button's position would reopen the gap. Deriving the touch area from the drawn rectangle costs nothing and removes the duplication, so I prefer it.

For the stale size, I will move everything that depends on the screen into one private method. It reads Screen.width and Screen.height into SW and SH and rebuilds the two fire rectangles. It also rebuilds btnHealthWidth, btnHealthHeight, btnHealthX and btnHealthY, and the three custom style font sizes. These are the same lines Start runs today, and they keep their constants and their order. Start calls the method where it used to build these values. At the top of OnGUI, straight after the skin is set, I compare Screen.width and Screen.height against SW and SH and rebuild when either differs. Comparing an int against a float is exact for screen sizes, so nothing is rebuilt on frames where nothing changed.

I considered reading Screen.width and Screen.height directly inside every rectangle expression. That would touch dozens of lines. It would also still leave rectFire, the health bar sizes and the font sizes stale, because those are stored, not computed per call. A single rebuild step keeps the stored values and the per-call rectangles consistent. OnGUI only runs after Start, so SW and SH are set by the time anything is drawn. Update does not use them, so losing the initializers changes nothing before Start.

The summary comment on SW and SH says the size is read once, when the component is created. That becomes false, so I will reword it to say the values are read in Start and again whenever the screen size changes. The Start comment about touch coordinates moves into the new method. It will give the corrected figures: drawn at x 686..790 and GUI y 336..440, which gives a touch area of 40..144 from the bottom.

For the touch loop, I will drop the else branch that sets istexFire back to true. Any touch inside rectFire then sets it to false, and touches elsewhere leave it alone. Nothing is lost by this. The drawing block already resets istexFire to true whenever it draws the pressed look. So the state still lasts for exactly one GUI call and needs a touch on the next call to persist, as the comment above the drawing says. Firing itself is unchanged: CameraJerk is still called for each touch inside the button under the same weapon, ammunition and animation conditions. I will replace the loop's comment so it no longer claims the last touch decides.

The case that matters for the pressed look is a finger on the button first and a finger elsewhere second. Today that ends with istexFire true and the button drawn released at 686,336. After the change it ends false, and the button is drawn pressed at 681,331. With only one finger, on the button or off it, the result is the same as before.

There are a few edge cases. A screen whose height exceeds its width just produces a narrower layout from the same formulas, and the rebuild handles the switch in both directions. The rebuild runs before the pause menu and the game-over screen draw, so those full-screen backgrounds also follow the new size. The health bar still uses btnHealthWidth and btnHealthHeight from the same formulas, so its values at 480 stay at 159 by 20 at 9,9. rectFire stays private, so nothing outside the class depends on its shape. The public fields, the weapon constants, changeWeapon, checkHit and the hit field that outside code reads keep their behaviour.

A test should pin down that, for several screen sizes, the touch rectangle equals the drawn fire rectangle flipped vertically. At 800x480 that means x 686.24, y 40.32, side 103.68. At 1280x720 that means y 60.48 with side 155.52. A second check should change the reported screen size between two GUI calls and confirm that rectFire and the health sizes follow the new size. A third check, with two touches where only the first is inside the button, should confirm that the pressed look is drawn and that CameraJerk runs once.

Whoever wires these tests up should check that the screen size can be faked in the test harness. If it cannot, the flip arithmetic can still be checked by reading the two rectangles after Start at whatever size the harness reports, since the relation between them holds at every size.

@@ -73,11 +73,16 @@
     public AnimationClip aniReload;
     public AnimationClip aniGetHit;
     /// <summary>
-    /// The screen size is read once, when the component is created. Every rectangle below is
-    /// derived from these two values.
-    /// </summary>
-    private float SW = Screen.width;
-    private float SH = Screen.height;
+    /// The screen size the layout was last built for. It is read in Start and again whenever the
+    /// screen size changes, and every rectangle below is derived from these two values.
+    /// </summary>
+    private float SW;
+    private float SH;
+    /// <summary>
+    /// Where the fire button is drawn, in GUI coordinates. rectFire is the same area in touch
+    /// coordinates, so the two always cover the same pixels.
+    /// </summary>
+    private Rect rectFireGui;
     public GUISkin guiSkin;
     private Texture texPause, texFire, texReload, texSnipper, texRL, texSecGun, texDifGun;
     private Texture texStand, texSit, targetPointer, texDReload, clockBG, clockFG, texResume, texRestart, texMenu, texBG;
@@ -102,16 +107,27 @@
         SelWeapon = WEAPON_TT;
         pluginClassP = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         jObjectP = pluginClassP.GetStatic<AndroidJavaObject>("currentActivity");
-        // Touch positions count y from the bottom, while GUI rectangles count it from the top. At
-        // 800x480 this gives a touch area of x 686..790 and y 48..152 from the bottom, which
-        // matches the fire button drawn at GUI y 336..440.
-        rectFire = new Rect(SW - SH * 0.237f, SH - SH * 0.9f, SH * 0.216f, SH * 0.216f);
         cameraVec = cameraPos.transform.position;
         SPlayerProperties.loadPlayerProperties();
         loadResources();
         startTime = 10.0f;
         clockFGMaxWidth = clockFG.width;
         currentHealth = 100;
+        updateLayout();
+    }
+
+    /// <summary>
+    /// Reads the current screen size and rebuilds every size and rectangle that depends on it.
+    /// </summary>
+    private void updateLayout()
+    {
+        SW = Screen.width;
+        SH = Screen.height;
+        // Touch positions count y from the bottom, while GUI rectangles count it from the top, so
+        // the touch area is the drawn button flipped vertically. At 800x480 the button is drawn at
+        // x 686..790 and GUI y 336..440, which gives a touch area of y 40..144 from the bottom.
+        rectFireGui = new Rect(SW - SH * 0.237f, SH * 0.7f, SH * 0.216f, SH * 0.216f);
+        rectFire = new Rect(rectFireGui.x, SH - rectFireGui.yMax, rectFireGui.width, rectFireGui.height);
         // At a height of 480: width 159, height 20, x 9, y 9.
         btnHealthWidth = (int)(SH*0.332f);
         btnHealthHeight = (int)(SH*0.043f);
@@ -171,6 +187,10 @@
     {
 
         GUI.skin = guiSkin;
+        // The layout follows the screen, so a rotation or resize moves every button, and the fire
+        // button's touch area with it, before anything is drawn.
+        if (Screen.width != SW || Screen.height != SH)
+            updateLayout();
         // The crosshair is hidden once scoped or dead, because the scope overlay takes its place.
         if (PlayerProperties.playerHealth > 0 && !isSnipper)
             GUI.DrawTexture(new Rect(SW / 2 - targetPointer.width / 3.7f, SH / 2 - targetPointer.height / 3.4f, targetPointer.width/2, targetPointer.height/2), targetPointer);
@@ -277,8 +297,8 @@
 
             if (Input.touchCount > 0)
             {
-                // Each touch overwrites istexFire, so the last touch in the list decides how the
-                // button is drawn.
+                // Any touch inside the button shows it pressed. Touches elsewhere, such as one
+                // that turns the view, leave that state alone.
                 for (int i = 0; i < Input.touchCount; i++)
                 {
                     Touch touch = Input.GetTouch(i);
@@ -290,21 +310,19 @@
                             && !SPlayerProperties.GunTT.animation.isPlaying)
                             CameraJerk();
                     }
-                    else
-                        istexFire = true;
                 }
             }
 
             // The pressed look lasts for one GUI call and needs a touch on the next call to
             // persist. At 800x480 it is drawn at 681,331 113x113, against 686,336 104x104 when
-            // released.
+            // released. Both come from the same rectangle the touch area is built from.
             if (!istexFire)
             {
                 istexFire = true;
-                GUI.DrawTexture(new Rect(SW - (SH*0.237f) - 5, (SH*0.7f) - 5, (SH * 0.236f), (SH * 0.236f)), texFire);
+                GUI.DrawTexture(new Rect(rectFireGui.x - 5, rectFireGui.y - 5, (SH * 0.236f), (SH * 0.236f)), texFire);
             }
             else
-                GUI.DrawTexture(new Rect(SW-(SH*0.237f), (SH*0.7f), (SH * 0.216f), (SH * 0.216f)), texFire);
+                GUI.DrawTexture(rectFireGui, texFire);
             
         }
 
